When cloud storage is on, values live in slots with a fixed size budget, and anything that does not fit is thrown away without any sign. Worse, a value that replaces an existing one is deleted first, so the old value disappears too. Game code cannot tell that progress was lost, and it has no way to check beforehand whether a value will fit or how much room is left. We need a notification whenever a value is dropped for lack of space, and a way to ask about remaining room before writing.

In cloud mode, setString, setInt and setFloat all go through AddData. AddData first calls removeObjectForKey, then computes the entry size with GetDataSize(strKey, strData) and looks for a slot where DataLength plus that size stays within MAX_SLOT_SIZE. If none qualifies, control falls into an empty `if( !bDataSaved ) { }` block and returns. The caller gets no return value, exception or event. Because the key was removed before the size check, an overwrite that does not fit leaves the key absent, not holding its old value.

The same silence happens on a second path. When a snapshot is merged through SetData, the slot's AddString or SetString can overflow and raise AndroidCloudSlot.EventNotEnoughSpaceForData. That lands in EvNotEnoughSpaceForData, which retries every slot and, failing that, reaches another empty `if( !bDataSaved )` block. Its own comment says the value is dropped. Either way, data disappears and nothing above this class learns about it.

The overflow event itself does not help game code. EventNotEnoughSpaceForData is the slot's channel for handing back to the wrapper for a retry. It fires before the retry, so a listener on it would hear about entries that end up stored after all. What is missing is a signal for the final outcome, raised only where the wrapper gives up. So I am adding a public static event on the wrapper, `dataNotStoredEvent`, an Action of key and size. It fires inside those two empty blocks and nowhere else. It matches the existing public event style, and GameSettings already subscribes to keyValueStoreDidChangeEvent in the same way, so consumers will find it natural. The key is passed exactly as it arrived. For values written through PlayerPrefsWrapper that is probably the encrypted key, which that caller can match against its own SecurePrefs.Encrypt output. The size is the full GetDataSize(key, value) figure that failed the check. In AddData that is nDataSize. In EvNotEnoughSpaceForData it is the nDataSize argument, which both AddString and SetString compute as key plus value.

A notification after the fact is not enough. A caller about to write a large string should be able to ask first. I am adding two read-only queries. `FreeSpace` returns the largest room left in any single slot. `CanStore(strKey, strData)` answers whether a write would be kept. FreeSpace takes the maximum rather than the sum because AddData places an entry whole into one slot. With NUM_SLOTS at 1 the two are the same anyway, but the maximum stays correct if the slot count grows. FreeSpace reports the slots whatever the CloudEnabled flag says, because the slots exist and keep their size estimate in both modes. CanStore returns true when cloud is off, since the PlayerPrefs branch has no slot budget.

CanStore has to reproduce AddData's decision exactly, or it will lie about overwrites. AddData frees the old entry before checking, so CanStore must count the existing entry's size as available in the slot that holds it. The slot has no method for that today. RemoveKey works out the size inline from GetDataSize(strKey, m_vData[strKey] as string). So I am giving AndroidCloudSlot a `GetEntrySize` that returns that figure, or 0 when the key is absent. It also returns 0 when the stored value is not a string, rather than throwing as the inline form would. CanStore then checks, slot by slot, DataLength minus GetEntrySize(strKey) plus the new size against MAX_SLOT_SIZE, which is the same comparison AddData makes after removal. Keys stay unique across slots, as removeObjectForKey's comment notes, so only one slot gets the credit.

I considered two alternatives. One was to make AddData return a bool. It is public and returns void today, so that would be compatible. But it would not cover the snapshot-merge path, which has no caller waiting on a return. The other was to stop AddData from removing the key until room is confirmed, so that failed overwrites keep the old value. That changes what the store holds after a failed write, which is behaviour existing callers may depend on, and the task does not ask for it. The event documentation says plainly that a previous value under the key is gone as well.

Take a first example. The slot has DataLength 131060, and a caller sets key "abc" to a ten-character plain-ASCII value. The key is absent, and GetDataSize gives 7 + 3 + 10 + 4 = 24. Today, 131060 + 24 = 131084 exceeds 131072, so the value is silently dropped. With the new code, FreeSpace reports 131072 − 131060 = 12 and CanStore returns false. If the caller writes anyway, dataNotStoredEvent fires with ("abc", 24).

Now a second example, where the same slot at 131060 already holds "abc" with value "12", an entry of 7 + 3 + 2 + 4 = 16. CanStore computes 131060 − 16 + 24 = 131068, which is within the limit, and returns true. AddData agrees: removal drops DataLength to 131044, and adding 24 brings it to 131068. No event fires. This agreement between CanStore and AddData is the main thing the new queries must guarantee.

There are some edge cases. A null value makes GetDataSize throw in CanStore, just as it already throws in AddData, so the two stay consistent and I add no special handling. In the AddData path the event can only fire from the empty block, never from AddString. AddData checks room before calling AddString(key, value, size), so the slot's own overflow event cannot fire there and there is no double report. In EvNotEnoughSpaceForData the retry also checks room first, so the new event fires at most once per dropped value.

When a snapshot arrives, EvNotEnoughSpaceForData runs while SetData is still iterating. A listener on the new event therefore runs mid-merge. Writing back into the store from that listener would be unwise, but only reading or recording is expected, and the event documentation keeps to describing the arguments.

The comments need updating too. AddData's comment says that when no slot has room "the key is left absent"; that stays true, and I extend it to say the event reports it. EvNotEnoughSpaceForData's comment ends with "the value is dropped", and I extend it the same way. SetString's summary in the slot still describes its own behaviour correctly, because the slot side does not change. GetEntrySize gets its own summary. RemoveKey keeps its inline computation, since rewriting it is not needed for this purpose.

For tests, ProgressTests already builds an AndroidCloudSlot directly and calls DeleteAll, so the same setup can cover this. One test should fill a slot close to the limit and assert that CanStore and the outcome of setString agree for both a new key and an overwrite. Another should assert that dataNotStoredEvent fires exactly once, with the expected key and size, when a write does not fit, and not at all when it does. A third should check that FreeSpace equals MAX_SLOT_SIZE minus DataLength after DeleteAll, which resets DataLength to the empty size, so that FreeSpace is 131072 minus that value.

Nothing existing changes shape. No public member is renamed or re-signatured, the stored JSON and the PlayerPrefs keys are untouched, and every current call site compiles and behaves as before. The only new observable behaviour is the event, which fires where values are already being lost, and the two queries.

@@ -38,6 +38,13 @@
 	
 	static AndroidCloudSlot[]			m_vSlots;
 	
+	/// <summary>
+	/// Raised when a value cannot be kept in any cloud slot and is dropped. Arguments: the key as it
+	/// was passed in and the full estimated size the entry needed. Any value the key held before is
+	/// gone as well, since writes remove the old entry before looking for room.
+	/// </summary>
+	public static event Action<string, int> dataNotStoredEvent;
+	
 	static iCloudPrefsWrapper()
 	{
 		m_vSlots = new AndroidCloudSlot[NUM_SLOTS];
@@ -224,10 +231,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Largest estimated room left in any single cloud slot. An entry has to fit whole into one
+	/// slot, so this, not the total, bounds what can still be stored. Reports the slots whatever
+	/// the CloudEnabled flag says.
+	/// </summary>
+	public static int FreeSpace
+	{
+		get
+		{
+			int nFreeSpace = 0;
+			for(int nSlot = 0; nSlot < m_vSlots.Length; ++nSlot)
+			{
+				int nSlotFree = MAX_SLOT_SIZE - m_vSlots[nSlot].DataLength;
+				if( nSlotFree > nFreeSpace )
+					nFreeSpace = nSlotFree;
+			}
+			
+			return nFreeSpace;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether writing this key and value text would be kept. An old value under the same key
+	/// counts as freed, because AddData removes it first. Always true when cloud is off, since the
+	/// PlayerPrefs branch has no slot limit.
+	/// </summary>
+	public static bool CanStore( string strKey, string strData )
+	{
+		if( !(CloudEnabled && iCloudAvailable) )
+			return true;
+		
+		int nDataSize = GetDataSize(strKey, strData);
+		for(int nSlot = 0; nSlot < m_vSlots.Length; ++nSlot)
+		{
+			int nUsed = m_vSlots[nSlot].DataLength - m_vSlots[nSlot].GetEntrySize( strKey );
+			if( nUsed + nDataSize <= MAX_SLOT_SIZE )
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public static void AddData(string strKey, string strData)
 	{
 		// Removing first frees the old entry's size and keeps Dictionary.Add from meeting a
-		// duplicate key; if no slot then has room, the key is left absent.
+		// duplicate key; if no slot then has room, the key is left absent and dataNotStoredEvent
+		// reports it.
 		removeObjectForKey(strKey);
 		bool bDataSaved = false;
 		int nDataSize = GetDataSize(strKey, strData );
@@ -245,6 +295,9 @@
 		
 		if( !bDataSaved )
 		{
+			// The old value was already removed above, so listeners learn the key is now absent.
+			if( dataNotStoredEvent != null )
+				dataNotStoredEvent( strKey, nDataSize );
 		}
 	}
 	
@@ -464,7 +517,7 @@
 		
 		// nSlot, the overflowing slot, is not consulted; every slot is checked again in order.
 		// Room is checked before AddString, so AddString cannot raise the event again and nothing
-		// recurses; if no slot fits, the value is dropped.
+		// recurses; if no slot fits, the value is dropped and dataNotStoredEvent reports it.
 		for(int nSlotInner = 0; nSlotInner < m_vSlots.Length; ++nSlotInner)
 		{
 			if( m_vSlots[nSlotInner].DataLength + nDataSize <= MAX_SLOT_SIZE )
@@ -477,6 +530,8 @@
 		
 		if( !bDataSaved )
 		{
+			if( dataNotStoredEvent != null )
+				dataNotStoredEvent( strKey, nDataSize );
 		}
 	}
 	
@@ -536,6 +591,22 @@
 		public int DataLength
 		{
 			get {  return m_nDataLength; }
+		}
+		
+		/// <summary>
+		/// Estimated size the entry under strKey takes in this slot, counted as GetDataSize of key
+		/// and value; 0 when the key is absent or its value is not a string.
+		/// </summary>
+		public int GetEntrySize( string strKey )
+		{
+			if( !m_vData.ContainsKey( strKey ) )
+				return 0;
+			
+			string strValue = m_vData[strKey] as string;
+			if( strValue == null )
+				return 0;
+			
+			return GetDataSize( strKey, strValue );
 		}
 
 
